The transfer controller offers a dump download and an upload, so a customer who wants a second copy of a database, say a staging copy of a live one, has to pull the whole dump down and send it back up. Please add a POST `copy` under `api/dbtransfer` that takes `engine`, `sourceInstance`, `sourceDb`, `targetInstance` and `targetDb` as form fields and does this on the server. The caller must own both databases, and naming the same one twice should be refused. It should count against the upload rate limit. Export and import stay as they are.

The class comment describes the job as a dump download and an upload, so that a customer can move a database out and back in. Those two halves are enough for leaving and returning, but they make an ordinary third case clumsy: duplicating a database next to itself. Today the customer has to receive every byte of the dump and then send every byte back, and the return trip falls under the 2 GB upload cap that the operational limits mention. Nothing about the copy needs the customer's connection, since both databases live on the server side.

I want a single request that runs the export of one database and feeds the resulting file to the import of another. The transfer service already has both operations, and the export result carries a path, a file name and a content type. The path gives me the stream and the file name is what the import takes alongside it. So the controller can join the two without a new service method, and the interface of the service stays untouched.

The alternative is a dedicated copy operation inside the service, perhaps using an engine's own way of cloning. That could be faster, but it means four engine-specific implementations, each with its own failure modes. Chaining the two existing steps treats all engines alike. The price is a temporary dump file on disk for the length of the copy, which an export already costs.

That temporary file deserves care. Export opens it with `FileOptions.DeleteOnClose`, so the dump disappears once the response stream is closed. The copy needs precisely the same behaviour, and a second hand-written `FileStream` with the same options would invite someone to change one and forget the other. I therefore move the construction into a small private method, `OpenDump`, and let both actions call it. The arguments stay identical: read access, read sharing, an 80 * 1024 buffer, delete on close and asynchronous. Export still opens the file after its catch block and still sets the same header, so its download does not change.

In the copy I open the stream with `await using` inside the try block. If the import throws, the stream is disposed on the way out and the dump goes with it. A failure to open the file is also caught there, logged as an error and answered with status 500, in the same manner as the failure handling at the end of the import action. An import that returns without success gives 500 with its own message, and a successful one gives 200 with its message.

Ownership has to hold on both sides. Owning only the source would let a caller write into somebody else's database, and owning only the target would let them read one. I call `OwnsAsync` for each pair and answer 403 with "Access denied." if either fails, without saying which one. Both checks come before the export starts, so a refused request creates no file. There is one `engine` field rather than two, because a dump from one engine is of no use to another, and a single field makes that mistake impossible to express.

Copying a database onto itself is the edge case particular to this operation. At best it is wasted work, and at worst the import probably replaces data with a dump taken moments earlier. I refuse it with a 400. The comparison ignores case, because some engines treat names that differ only in case as the same database. The cost is that a customer with two databases whose names differ only in case on one instance cannot copy between them; they still have download and upload.

Two concrete requests show the difference. With `engine` "PostgreSQL", source "main"/"shop" and target "main"/"shop_test", a POST to `api/dbtransfer/copy` today probably ends in a 404, as the controller describes only a download and an upload. Afterwards, if the caller owns both, "shop" is exported, the dump is imported into "shop_test", and the response is 200 with the import's message. With the target changed to "main"/"Shop", the answer is 400 and "Source and target are the same database.", before any ownership lookup or export.

The copy writes to a database, so I give it the "upload" policy and the antiforgery check that the import action carries, and I bring the class comment up to date on the policy and the purpose. It has no upload body to speak of, so the 2 GB request limit has no counterpart here. One thing still has to be checked in the service: that a dump taken from one database restores into one with a different name, and does not carry the source name along with it. The cancellation token goes to both steps, so a client that disconnects halfway may leave the target partly filled, as probably happens with an interrupted upload.

A test with substitutes for the service and the ownership check should pin down that the import receives the target pair and the export's file name, that failing either ownership check gives 403 with no export call, and that identical pairs give 400, also when only the case differs. It should confirm that the dump file is gone after a successful import and after one that throws. One more test on export should verify that the download still delivers the dump and removes it afterwards, since that path now goes through the shared method.

@@ -7,7 +7,8 @@
 namespace SelneVex.Controllers;
 
 /// <summary>
-/// Per-user database export/import. Exposes a dump download and an upload
+/// Per-user database export/import/copy. Exposes a dump download, an upload
+/// and a direct copy between two databases of the same customer and engine,
 /// for MySQL / MsSql / PostgreSQL / MongoDB so a customer can move their
 /// database out of and back into Solrovex.
 ///
@@ -22,7 +23,8 @@
 ///
 /// Operational limits:
 ///   - 2 GB upload cap on Import (request size limit).
-///   - Export is rate-limited by the "api" policy, Import by the "upload" policy.
+///   - Export is rate-limited by the "api" policy, Import and Copy by the
+///     "upload" policy.
 /// </summary>
 [ApiController]
 [Route("api/dbtransfer")]
@@ -81,18 +83,55 @@
             return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
         }
 
-        var stream = new FileStream(
-            result.FilePath,
-            FileMode.Open,
-            FileAccess.Read,
-            FileShare.Read,
-            bufferSize: 80 * 1024,
-            options: FileOptions.DeleteOnClose | FileOptions.Asynchronous);
+        var stream = OpenDump(result);
 
         Response.Headers["Content-Disposition"]
             = $"attachment; filename=\"{Uri.EscapeDataString(result.FileName)}\"";
 
         return File(stream, result.ContentType, result.FileName);
+    }
+
+    [HttpPost("copy")]
+    [EnableRateLimiting("upload")]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> Copy(
+        [FromForm] string engine,
+        [FromForm] string sourceInstance,
+        [FromForm] string sourceDb,
+        [FromForm] string targetInstance,
+        [FromForm] string targetDb,
+        CancellationToken ct)
+    {
+        if (!KnownEngines.Contains(engine))
+            return BadRequest("Unknown engine.");
+        if (new[] { sourceInstance, sourceDb, targetInstance, targetDb }.Any(string.IsNullOrWhiteSpace))
+            return BadRequest("Missing instance or database.");
+        // Some engines treat names that differ only in case as one database.
+        if (string.Equals(sourceInstance, targetInstance, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(sourceDb, targetDb, StringComparison.OrdinalIgnoreCase))
+            return BadRequest("Source and target are the same database.");
+
+        // The customer must own both ends: we read from one and write to the other.
+        if (!await _owner.OwnsAsync(engine, sourceInstance, sourceDb)
+            || !await _owner.OwnsAsync(engine, targetInstance, targetDb))
+            return StatusCode(StatusCodes.Status403Forbidden, "Access denied.");
+
+        try
+        {
+            var dump = await _transfer.ExportAsync(engine, sourceInstance, sourceDb, ct);
+            await using var stream = OpenDump(dump);
+            var result = await _transfer.ImportAsync(
+                engine, targetInstance, targetDb, stream, dump.FileName, ct);
+            return result.Success ? Ok(result.Message) : StatusCode(500, result.Message);
+        }
+        catch (Exception ex)
+        {
+            await _eventLog.LogAsync(
+                EventSource.Databases, EventType.Error,
+                $"Copy failed for {engine}/{sourceDb} to {targetDb}: {ex.Message}",
+                _currentUser.UserId);
+            return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
+        }
     }
 
     [HttpPost("import")]
@@ -132,4 +171,13 @@
             return StatusCode(StatusCodes.Status500InternalServerError, ex.Message);
         }
     }
+
+    // The dump is a temporary file: it is deleted once the stream is closed.
+    private static FileStream OpenDump(DbExportResult dump) => new(
+        dump.FilePath,
+        FileMode.Open,
+        FileAccess.Read,
+        FileShare.Read,
+        bufferSize: 80 * 1024,
+        options: FileOptions.DeleteOnClose | FileOptions.Asynchronous);
 }
